Code that reads UserData from the index summary through the Sitecore interface gets the shared dictionary itself, so adding or removing an entry silently alters the summary for everyone else. Readers should be free to change what they receive without touching the shared summary.

The UserData member of the explicit interface implementation is a bare pass-through to base.UserData. It has no setter, so it looks read-only, yet IDictionary is mutable and the caller receives the very reference the base returns. The class comment names LastUpdated and LastUpdatedTimestamp as the members whose writes reach shared state. UserData is a third way in, and nothing there says so. Whether it does harm depends on the base handing back a dictionary it keeps, which it probably does, since the comment says each member returns exactly what the base class holds.

Suppose the base holds one entry, "version" = "5". A caller reads UserData and sets "version" to "6". Under the present line the next reader gets "6", although nobody assigned anything on the summary. With a copy returned, the first caller sees "6" in its own dictionary and the next reader still gets "5".

I prefer a plain copy to a read-only wrapper. A wrapper would make a caller that adds a working entry to the result start throwing, while a copy keeps that code running and only confines its effect. The two timestamp setters stay as they are, because writing through them is documented behaviour. A null from the base must stay null, as the Dictionary constructor would throw on it. The key comparer matters too: if the base uses a case-insensitive Dictionary, a default copy would stop finding "Version" for "version", so I carry the comparer over. For any other dictionary type the comparer is null, which means the default one.

One difference is noticeable: a caller that keeps the returned dictionary no longer sees later changes to it and has to read UserData again. Any code that deliberately writes through UserData would also lose that effect, so this still has to be checked. The class comment needs to mention the exception. A test should pin down that changing the result leaves a second read intact, that null stays null, and that case-insensitive lookup survives. Existing callers build the summary from an index base and pass it to ProviderIndex, which this does not affect.

@@ -7,10 +7,11 @@
   /// <summary>
   /// Exposes the shared summary through Sitecore.ContentSearch.ISearchIndexSummary by explicit
   /// interface implementation, so each member is reachable only through an interface reference, and
-  /// each one returns exactly what the base class holds. No value is computed, cached or checked
-  /// here, so health, counts and timestamps behave exactly as AbstractSearchIndexSummary defines
-  /// them. The writable LastUpdated and LastUpdatedTimestamp setters also go straight to the base,
-  /// so a write through the interface changes the shared state.
+  /// each one returns what the base class holds. No value is computed, cached or checked here, so
+  /// health, counts and timestamps behave exactly as AbstractSearchIndexSummary defines them.
+  /// UserData is the one exception: it is handed out as a copy, so changing the returned dictionary
+  /// leaves the shared state alone. The writable LastUpdated and LastUpdatedTimestamp setters go
+  /// straight to the base, so a write through those two changes the shared state.
   /// </summary>
   public class SearchIndexSummary81u0 : AbstractSearchIndexSummary, Sitecore.ContentSearch.ISearchIndexSummary
   {
@@ -86,9 +87,20 @@
     /// Gets the user data.
     /// </summary>
     /// <value>
-    /// The user data.
+    /// A copy of the user data, or null if the base class holds none.
     /// </value>
-    IDictionary<string, string> Sitecore.ContentSearch.ISearchIndexSummary.UserData => base.UserData;
+    IDictionary<string, string> Sitecore.ContentSearch.ISearchIndexSummary.UserData
+    {
+      get
+      {
+        IDictionary<string, string> userData = base.UserData;
+        if (userData == null)
+          return null;
+        // Keep the key comparer, so lookups on the copy match as they do on the shared dictionary
+        var comparer = (userData as Dictionary<string, string>)?.Comparer;
+        return new Dictionary<string, string>(userData, comparer);
+      }
+    }
 
     /// <summary>
     /// Last timestamp that the index was updated
